Adding a DMR network identity record can produce one that breaks the limits of its own model. Once all the NICs a model allows are in use, the new record still takes the next number the field permits, such as NIC 4 on a HUGE model whose limit is 3. If the whole field range is used up, adding fails outright. A new record should always start with a NIC its model allows. If its initial model has none left, it should start on another offered model that has a free NIC and accepts its LA. The validation limits must stay as they are.

When a record is added, AddNextAvailableNetwork picks the NIC for the last record of item 2001. It reads that record's model, collects the NICs already held by other records of the same model, and takes the lowest value between the field's Min and Max that is not among them. The model therefore decides which numbers count as taken, but it has no say in which numbers are permitted.

That second half is the gap. The validators treat the permitted NIC range as a property of the model: TINY goes up to 511, SMALL up to 127, LARGE up to 15 and HUGE up to 3. The add path knows only the field's Max, which has to be wide enough for the most generous model, so it is probably 511. For every tighter model, the add path can hand out a number that the validator for the same field would refuse.

Because the search takes the lowest free number, the fault stays hidden until a model fills up. Take a field with Min 0 and Max 511 and a new record whose model is HUGE, with four other HUGE records holding 0, 1, 2 and 3. The present lines compute the range 0 to 511, remove those four, and store 4. HUGE allows 3 at most, so the record is wrong from the moment it exists, although the user has typed nothing.

There is a second ending to the same story. If the NICs in use cover the whole field range for the model, the sequence is empty and First throws InvalidOperationException. A TINY network at 0 to 511 would get there, assuming that field range. This is much rarer, but it has the same cause: the code insists on a model that has nothing left to offer, while the other models may be almost empty.

Simply capping the range at the model's limit is not enough. With HUGE full, the capped range would be empty and First would throw, so an invalid record would become an exception on the fifth HUGE record. That is arguably worse for the user. Uniqueness is judged on the pair of model and NIC, so the natural way out is to move the new record to another model where a pair is still free.

So I keep the record's initial model as the first choice and fall back to the other models only when it has no NIC left. The candidates come from the combo of the DSDBM_DMR_MODEL field, in combo order, so a record never lands on a model that the user could not have picked. The combo indexes are strings and probably always hold the numeric model values, since the label code works with the same arrays; I convert them with Convert.ToInt32.

Switching model brings the LA into play, because its limit also depends on the model: 3 for TINY, 5 for SMALL, 8 for LARGE and 10 for HUGE. A fallback that ignored this could cure the NIC and break the LA. I therefore read the LA of the new record and skip any fallback model whose limit lies below it. I do not apply that test to the initial model, since the add path does not question that combination today and it is not what I am mending.

The limits are currently spelled out in three switch statements, one each in ValidateNetworkModel, ValidateNetworkLA and ValidateNetworkIdentityCode. Adding a fourth copy for the add path would invite exactly the disagreement I am removing. I put the pairs in one private method, GetModelLimits, and let all three validators and the add path read from it. It returns the LA limit followed by the NIC limit, and null for a model it does not know.

The null result matters for keeping the validators unchanged. None of the present switches has a default case, so an unknown model skips the range check and leaves the result true. Testing for null before calling ValidateBoth or ValidateMaximum does the same. The arguments otherwise match what each case passes now, including the order of LA and NIC in ValidateBoth. On the add path, an unknown initial model keeps the full field range, while an unknown model in the combo is not used as a fallback.

Under the new lines the HUGE example goes differently. Say the record's LA is 2 and the combo lists TINY, SMALL, LARGE and HUGE in that order, with no TINY records yet. HUGE offers 0 to 3, all taken, so the next candidate is TINY, whose LA limit of 3 admits 2. The record is stored as TINY with NIC 0. With an LA of 4, TINY is passed over and the record becomes SMALL with NIC 0, provided that pair is free.

The ordinary case must not move. With HUGE records at 0 and 1 and the same field range, the present lines store 2; the new lines find 2 and 3 free for HUGE and also store 2, writing the model back with the value it already had. Only when the initial model is exhausted does anything differ. If no suitable model has a free pair either, First still throws InvalidOperationException, so that last resort is the same as before.

The order of calls in OnAddDmrNetworkIdRecord already suits this. AddNextAvailableNetwork runs before CalculateNavLabel, and the latter is called there with a null uiid, so the label is built from what the record holds at that point. A switched model is therefore in place before the label is made. The comment there speaks only of the NIC, so it should mention the model too, and the summary at the top of the source should tell readers that the model can change.

Nothing in the public surface has to shift. The local tier support class holds a clsNetworkIdentity and exposes it as NetworkIdentity, and the method names and signatures it offers remain as they are. What a caller can notice is that an added record may come back with a different model from the one it started with. Whether any screen assumes the initial model right after adding still has to be checked, though I expect it simply displays the record.

Tests should pin both sides of the boundary. With three of the four HUGE NICs used, the last one is assigned and the model stays HUGE; with all four used, the record moves to a model with a free NIC. An LA of 4 should rule out TINY as a fallback, and a gap such as 0, 1 and 3 should still yield 2. For the validators, each model deserves a check at its LA and NIC limits and one above, plus an unknown model that passes the range step untouched.

@@ -3,7 +3,8 @@
  * all networks, and a virtual item (2001) holding the selected network's records, which the user
  * edits. OnPostRead rebuilds the virtual item from the raw records of the tracked network, and
  * OnPreWrite sorts raw by network id, then UID. Adding a record fills the last virtual record with
- * the network id, a free NIC and a label. It then replaces that network's raw records with the
+ * the network id, a free NIC its model allows and a label; if the model has no NIC left, the record
+ * moves to another model. It then replaces that network's raw records with the
  * virtual ones and assigns a UID. The Validate handlers check a candidate model, LA or NIC against
  * per-model maxima, model/NIC uniqueness and acquisition data, then refresh the navigation label.
  */
@@ -31,7 +32,7 @@
 			var networkIdCopy1 = objProvider.Items[2001].Fields["DSDBM_DMR_NIC_NETWORK_ID"]; // DSDBM_DMR_NETWORK_IDENTITY_CODES.DSDBM_DMR_NIC_NETWORK_ID
 			networkIdCopy1.set_ValueLong(networkIdCopy1.RecordCount, lngCurrentNetworkID);
 			
-			// This runs before CalculateNavLabel so that the label includes the NIC just chosen.
+			// This runs before CalculateNavLabel so that the label includes the model and NIC chosen.
 			AddNextAvailableNetwork(objProvider);
 			
 			CalculateNavLabel(objProvider.Items[2001], null, 0, objProvider.Items[2001].RecordCount);
@@ -131,30 +132,17 @@
 		
 		/// <summary>
 		/// lngNewValue is the candidate model and has not yet been written to the record. A model
-		/// outside the four listed cases skips the range checks and goes straight to the uniqueness
+		/// unknown to GetModelLimits skips the range checks and goes straight to the uniqueness
 		/// check.
 		/// </summary>
 		public bool ValidateNetworkModel(Itier objTier, string strUIID, int lngNewValue, int lngRecordNr)
 		{
 			bool ValidateNetworkModelRet = true;
 
-			switch((dsdbm_dmrNetworkModel_t)lngNewValue)
-			{
-			case dsdbm_dmrNetworkModel_t.DSDBM_TINY:
-				// The first limit applies to the LA and the second to the NIC. For example, TINY
-				// allows LA up to 3 and NIC up to 511, while HUGE allows LA up to 10 and NIC up to
-				// 3.
-				ValidateNetworkModelRet = ValidateBoth(objTier, 3, 511, lngNewValue, lngRecordNr);
-				break;
-			case dsdbm_dmrNetworkModel_t.DSDBM_SMALL:
-				ValidateNetworkModelRet = ValidateBoth(objTier, 5, 127, lngNewValue, lngRecordNr);
-				break;
-			case dsdbm_dmrNetworkModel_t.DSDBM_LARGE:// DMR Tier 2, up to 15 NIC, any LA
-				ValidateNetworkModelRet = ValidateBoth(objTier, 8, 15, lngNewValue, lngRecordNr);
-				break;
-			case dsdbm_dmrNetworkModel_t.DSDBM_HUGE:// DMR Tier 3, up to 3 NIC, any LA
-				ValidateNetworkModelRet = ValidateBoth(objTier, 10, 3, lngNewValue, lngRecordNr);
-				break;
+			int[] limits = GetModelLimits(lngNewValue);
+			if (limits != null)
+			{
+				ValidateNetworkModelRet = ValidateBoth(objTier, limits[0], limits[1], lngNewValue, lngRecordNr);
 			}
 
 			if(ValidateNetworkModelRet)
@@ -232,20 +220,10 @@
 
 			IdbItem itmVirtual = objTier.CurrentProvider.Items[2001];
 			
-			switch((dsdbm_dmrNetworkModel_t)itmVirtual.Fields["DSDBM_DMR_MODEL"].get_ValueLong(lngRecordNr))
-			{
-			case dsdbm_dmrNetworkModel_t.DSDBM_TINY:
-				ValidateNetworkLARet = ValidateMaximum(objTier, strUIID, 3, lngNewValue);
-				break;
-			case dsdbm_dmrNetworkModel_t.DSDBM_SMALL:
-				ValidateNetworkLARet = ValidateMaximum(objTier, strUIID, 5, lngNewValue);
-				break;
-			case dsdbm_dmrNetworkModel_t.DSDBM_LARGE:// DMR Tier 2, up to 15 NIC, any LA
-				ValidateNetworkLARet = ValidateMaximum(objTier, strUIID, 8, lngNewValue);
-				break;
-			case dsdbm_dmrNetworkModel_t.DSDBM_HUGE:// DMR Tier 3, up to 3 NIC, any LA
-				ValidateNetworkLARet = ValidateMaximum(objTier, strUIID, 10, lngNewValue);
-				break;
+			int[] limits = GetModelLimits(itmVirtual.Fields["DSDBM_DMR_MODEL"].get_ValueLong(lngRecordNr));
+			if (limits != null)
+			{
+				ValidateNetworkLARet = ValidateMaximum(objTier, strUIID, limits[0], lngNewValue);
 			}
 
 			if(ValidateNetworkLARet)
@@ -289,20 +267,10 @@
 			
 			IdbItem itmVirtual = objTier.CurrentProvider.Items[2001];
 
-			switch((dsdbm_dmrNetworkModel_t)itmVirtual.Fields["DSDBM_DMR_MODEL"].get_ValueLong(lngRecordNr))
-			{
-			case dsdbm_dmrNetworkModel_t.DSDBM_TINY:
-				ValidateNetworkIdentityCodeRet = ValidateMaximum(objTier, strUIID, 511, lngNewValue);
-				break;
-			case dsdbm_dmrNetworkModel_t.DSDBM_SMALL:
-				ValidateNetworkIdentityCodeRet = ValidateMaximum(objTier, strUIID, 127, lngNewValue);
-				break;
-			case dsdbm_dmrNetworkModel_t.DSDBM_LARGE:// DMR Tier 2, up to 15 NIC, any LA
-				ValidateNetworkIdentityCodeRet = ValidateMaximum(objTier, strUIID, 15, lngNewValue);
-				break;
-			case dsdbm_dmrNetworkModel_t.DSDBM_HUGE:// DMR Tier 3, up to 3 NIC, any LA
-				ValidateNetworkIdentityCodeRet = ValidateMaximum(objTier, strUIID, 3, lngNewValue);
-				break;
+			int[] limits = GetModelLimits(itmVirtual.Fields["DSDBM_DMR_MODEL"].get_ValueLong(lngRecordNr));
+			if (limits != null)
+			{
+				ValidateNetworkIdentityCodeRet = ValidateMaximum(objTier, strUIID, limits[1], lngNewValue);
 			}
 
 			if(ValidateNetworkIdentityCodeRet)
@@ -430,28 +398,69 @@
 	private void AddNextAvailableNetwork(Iprovider provider)
 	{
 		IdbItem networkIdentityCodes = provider.Items[2001];
-		// The model of the last record, the one being added, decides which NICs count as taken.
+		// The model of the last record, the one being added, is tried first.
 		int defaultModel = networkIdentityCodes.Fields["DSDBM_DMR_MODEL"].get_ValueLong(networkIdentityCodes.RecordCount);
+		int localLa = networkIdentityCodes.Fields["DSDBM_DMR_LA"].get_ValueLong(networkIdentityCodes.RecordCount);
+
+		// The other models of the combo follow, if their LA limit admits the new record's LA.
+		var models = new[] { defaultModel }.Concat(
+			from index in networkIdentityCodes.Fields["DSDBM_DMR_MODEL"].ComboIndexArray.ToArray()
+			let model = Convert.ToInt32(index)
+			let limits = GetModelLimits(model)
+			where model != defaultModel && limits != null && localLa <= limits[0]
+			select model);
+
+		// When none of these models has a free NIC, First throws InvalidOperationException.
+		var free = (from model in models
+			from nic in FindFreeNics(networkIdentityCodes, model)
+			select new { Model = model, Nic = nic }).First();
+
+		networkIdentityCodes.Fields["DSDBM_DMR_MODEL"].set_ValueLong(networkIdentityCodes.RecordCount, free.Model);
+		networkIdentityCodes.Fields["DSDBM_DMR_NETWORK_IDENTITY_CODE"].set_ValueLong(networkIdentityCodes.RecordCount, free.Nic);
+	}
+
+	private int[] FindFreeNics(IdbItem networkIdentityCodes, int model)
+	{
 		IdbField networkIdentityCode = networkIdentityCodes.Fields["DSDBM_DMR_NETWORK_IDENTITY_CODE"];
 
 		// get all configured NICs for the matching model
 		var nics = from recordNumber in networkIdentityCodes.RecordNumbers
 			where recordNumber != networkIdentityCodes.RecordCount 
-			      && networkIdentityCodes.Fields["DSDBM_DMR_MODEL"].get_ValueLong(recordNumber) == defaultModel
+			      && networkIdentityCodes.Fields["DSDBM_DMR_MODEL"].get_ValueLong(recordNumber) == model
 			select networkIdentityCode.get_ValueLong(recordNumber);
 
-		// calculate which NICs are free
+		// Candidates run from the field's Min to its Max or the model's NIC limit, whichever is
+		// lower. For example, with Min 0, limit 3 and NICs 0 and 1 used, 2 and 3 are free.
 		int minimumNic = Convert.ToInt32(networkIdentityCode.Min);
-		// Candidates run from the field's Min to its Max inclusive. For example, with Min 0, Max 3
-		// and NICs 0 and 1 used, the new record gets 2.
-		var allNics = Enumerable.Range(
-			minimumNic, 
-			                   Convert.ToInt32(networkIdentityCode.Max) - minimumNic + 1);
-
-		var everythingWhichIsNotConfigured = allNics.Except(nics);
-
-		// When every value in the range is taken, First throws InvalidOperationException.
-		networkIdentityCode.set_ValueLong(networkIdentityCodes.RecordCount, everythingWhichIsNotConfigured.First());
+		int maximumNic = Convert.ToInt32(networkIdentityCode.Max);
+		int[] limits = GetModelLimits(model);
+		if (limits != null)
+		{
+			maximumNic = Math.Min(maximumNic, limits[1]);
+		}
+
+		return Enumerable.Range(minimumNic, maximumNic - minimumNic + 1).Except(nics).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the highest LA and then the highest NIC the model allows, or null for an unknown
+	/// model.
+	/// </summary>
+	private int[] GetModelLimits(int model)
+	{
+		switch((dsdbm_dmrNetworkModel_t)model)
+		{
+		case dsdbm_dmrNetworkModel_t.DSDBM_TINY:
+			return new[] { 3, 511 };
+		case dsdbm_dmrNetworkModel_t.DSDBM_SMALL:
+			return new[] { 5, 127 };
+		case dsdbm_dmrNetworkModel_t.DSDBM_LARGE:// DMR Tier 2
+			return new[] { 8, 15 };
+		case dsdbm_dmrNetworkModel_t.DSDBM_HUGE:// DMR Tier 3
+			return new[] { 10, 3 };
+		default:
+			return null;
+		}
 	}
 
 	private void CalculateNavLabel(IdbItem item, string uiid, int newValue, int recordNumber)
